Several tests in this class lean on static game state that outlives both a level and a test: the door flag, the touch block, the coin count, the selected item name and the inventory and description flags. Only the door test clears what it needs, and only at the moment it needs it. So a test can pass or fail depending on which test ran before it. A failure in one test can also cascade into unrelated ones, for example when touches are left blocked. Each test should start from a clean state whatever order the runner picks, and should check that state where it matters.

The game keeps much of its state in static fields, and the tests drive and read them directly: CloseDoor.doorOpen, CameraMatch.miscStopTouches, CollectableCoins.coinTotal, GetItem.showObjectDescription, ItemSelect.itemName, ItemSelect.showItemName and Inventory.inventoryToggled. The coin test shows that a value survives a level load. Crypt is expected to show "2" straight after loading. So nothing about starting a new level through Engine.LoadLevel hands a test fresh values. The door test admits as much: it clears doorOpen by hand just before the lever tap, because "doorOpen is static". No other test does the same for the fields it depends on.

That makes the class order-dependent. The coin test asserts that coinTotal is exactly 1 after one pickup. That is only true if the count starts at 0. If the test runs a second time in the same process, the count starts at 2, the first tap yields 3, and the check fails for no reason of its own. The door test asserts that showObjectDescription is false after a blocked tap. If an earlier test left a description flag up, that assertion fails without the game doing anything wrong. Worse, the door test sets miscStopTouches to true, asserts, and only then sets it back. If that middle assertion fails, touches stay blocked. The next test's first tap then does nothing, so its coin count reads 0, or its item is never selected. One real failure turns into a cascade of misleading ones. The inventory test's check that ItemSelect.itemName is "" after the reopening tap means something only if the name was "" to begin with. Another test in the class selects the crowbar, and nothing guarantees the name is cleared afterwards.

xUnit builds a new instance of the test class for every test. A constructor is therefore the natural spot to put all these statics back to their neutral values before each test: doors closed, touches allowed, no coins, no description showing, no selection, and the inventory not toggled. I prefer this to sprinkling resets at the top of each test, as the door test does today. Scattered resets are easy to forget in the next test someone writes. They also don't help the cascade case, because the reset has to happen before the victim runs, not after the culprit fails. A try/finally around the blocked-touch section would fix only that one leak. The constructor covers it and every other leak at once.

I leave Inventory.items out. This file only ever reads it, comparing it against an array, so I won't commit to how it is built or emptied. Whether its contents carry across tests still has to be checked separately.

With the reset in place, the door test no longer needs to assign doorOpen itself. I turn that line into an assertion that the door is still shut after the level has loaded and stepped. The level has no CloseDoor component, so nothing but the lever should set it. That sharpens the later Assert.True(CloseDoor.doorOpen): the true value must now come from the lever tap, not from a stale run. The comment above it changes to match.

In the coin test I add a check that coinTotal reads 0 after the level loads and before the first tap. If the count leaked, the test now fails at that point with a clear message, rather than at the later check for 1. The later assertions stay untouched: the icon reads "1" then "2", and Crypt carries "2" over. The Crypt load happens inside the same test, after the constructor has run, so the carry-over check is unaffected.

Two examples show the effect. Suppose the door test fails at the blocked-touch assertion, and the coin test runs next. Today miscStopTouches is still true, the coin tap is swallowed, and Assert.Equal(1, coinTotal) reports 0. With the constructor, the coin test starts with touches allowed and gets 1 as intended. Suppose instead coinTotal is 2 when the coin test begins. Today the first assertion reports 3. With the change it starts from 0, the new check passes, and the tap gives 1.

The header comment says these statics are set or read directly. I extend it to say that the flags and the coin count are cleared before every test, so a reader of the file knows each test may assume that starting state.

@@ -4,9 +4,11 @@
  * inventory items are made with Scene.Item, enter through the AddToInventory message to
  * InventoryCamera, and are picked with Scene.Select. Static fields such as CloseDoor.doorOpen,
  * CameraMatch.miscStopTouches, GetItem.showObjectDescription, ItemSelect.itemName and
- * Inventory.items are set or read directly to steer and check the game. Inventory slots follow the
- * order items were added: the first sits at x 198.5 and the next one unit further, at 199.5,
- * whatever order the level builds them in.
+ * Inventory.items are set or read directly to steer and check the game. The constructor clears
+ * the game's static flags and the coin count before every test, so no test inherits them from
+ * another, whatever order the runner picks. Inventory slots follow the order items were added:
+ * the first sits at x 198.5 and the next one unit further, at 199.5, whatever order the level
+ * builds them in.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,23 @@
 		return go;
 	}
 
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each one. These static
+	/// fields outlive a level and a test alike; clearing them here keeps a test from inheriting
+	/// an open door, blocked touches, a coin count, a description, a selection or an open
+	/// inventory from whichever test ran before it, including one that failed midway.
+	/// </summary>
+	public InventoryTests()
+	{
+		CloseDoor.doorOpen = false;
+		CameraMatch.miscStopTouches = false;
+		CollectableCoins.coinTotal = 0;
+		GetItem.showObjectDescription = false;
+		ItemSelect.itemName = "";
+		ItemSelect.showItemName = false;
+		Inventory.inventoryToggled = false;
+	}
+
 	[Fact]
 	public void TappingTheLeverOpensTheDoorAndADescriptionShowsForAWhile()
 	{
@@ -47,8 +66,9 @@
 			Scene.Tappable("FarStatue", new Vector3(-2, 0, 6), typeof(ObjectDescription)).GetComponent<ObjectDescription>().objectDescription = "Too far.";
 		});
 		Engine.Step();
-		// doorOpen is static, so it is cleared before the tap that must set it.
-		CloseDoor.doorOpen = false;
+		// doorOpen is static; the constructor cleared it, and nothing in the level opens the door
+		// before the lever is tapped.
+		Assert.False(CloseDoor.doorOpen);
 		Scene.Tap("Lever");
 		Assert.True(GameObject.Find("Lever").animation.isPlaying);
 		// Within 0.4 s of the lever the door's clip plays and DoorLight has been switched on.
@@ -98,6 +118,9 @@
 			Scene.Make("CollectableCoinIcon", Vector3.zero, typeof(GUIText), typeof(CollectableCoins));
 		});
 		Engine.Step();
+		// coinTotal is static and survives levels; the constructor reset it, so loading the level
+		// leaves it at 0 and the first pickup makes it exactly 1.
+		Assert.Equal(0, CollectableCoins.coinTotal);
 		Scene.Tap("CollectableCoin");
 		Assert.Equal(1, CollectableCoins.coinTotal);
 		Assert.Equal("1", GameObject.Find("CollectableCoinIcon").guiText.text);
